The signed-out test checks the client's own sign-in refusal on only one method, CanUseApplication. Nothing confirms that the other seven API calls also refuse locally when nobody is signed in. If one of them sent its request anyway, or counted the refusal as a failed call, no test would notice.

The signed-out test also never checks PropertyChanged. It cannot tell whether a local refusal raises a notification, or whether a real failure raises exactly one.

Every API call should be covered for the signed-out case, and the notifications should be pinned down.

The first test builds a table of the eight API calls the client offers. Each entry pairs a delegate with the request the stub server should echo back. The test signs in from a cached token, runs each delegate, and checks that the refusal message starts with that request, with "*" expanded to the token and hardware id. The table lives inside that one test, together with the constant for the "/UserApplications/" prefix and the comment that explains the request notation.

The second test covers the signed-out side. It signs out and makes one checked call, CanUseApplication with its default sign-in check. It expects NotSignedInException and a LastCallFailed that stays false. It then makes the same call unchecked and expects a 401. Finally it points a client at an address with nothing listening.

That leaves two gaps. First, the local refusal is shown for CanUseApplication alone. GetUserApplications, GetFileBuckets, GetBucketVersions, UpdateHardwareId, UpdateSession, CloseSession and SignGoogleRequest are never called while signed out with their default check. Second, the second test never subscribes to PropertyChanged. The claim that a refused check "is not counted as a failed call" rests only on reading LastCallFailed. A spurious notification for an unchanged value would slip through. The first test guards against exactly that kind of slip on the signed-in side.

The natural way to cover all eight calls is to reuse the table that already lists them. I lift it out of the first test into a private static helper, AllCalls. It takes the client and the four Guids and returns the same array of pairs. The "api" constant moves with it into the helper, and the explanation of the request notation moves into the helper's summary. The first test keeps its Guid declarations and fetches its table from the helper.

Every request string stays character for character as it is. The foreach that expands "*" and checks the refusal prefix does not change, and neither do the assertions on LastCallFailed, PropertyChanged and the user messages. The first test therefore checks exactly what it checked before.

I considered writing a separate list of signed-out calls in the new test instead. I rejected it: a second list would drift the moment a call is added to the client and only one list gets updated. Sharing the table also keeps the request text with each delegate, which makes a useful failure message.

The new test signs out the same way the second test does, with EnsureInitialized and then SignOut. SignOut waits for the file watcher's deletion report. The client points at an address where a StubServers instance was started and disposed at once, the same trick the second test uses for its transport failure. This choice is what makes "sends nothing" checkable. If a call skipped its check and went out, it would fail in transport with FailedApiCallException rather than NotSignedInException, and the assertion would catch it. Against the live stub server, a call that wrongly went out would also come back as FailedApiCallException, but with a 401, which is less clearly a transport problem. The dead address states the intent more plainly.

For each entry, the test records the exception with Record.ExceptionAsync. It asserts that the exception is NotSignedInException, with a message that names the request and the exception type actually thrown. A bare ThrowsAsync inside a loop would report only the types, not which of the eight calls broke. After the loop the test asserts that LastCallFailed is still false and that the PropertyChanged list is empty.

Take UpdateHardwareId as an example. Under the present lines it is never called while signed out, so any behaviour passes. Under the new test it must throw NotSignedInException. If it instead sent its request, the loop would fail with a message beginning "POST /UserApplications/updateHardwareId; *; applicationId=" followed by the Guid, then "gave FailedApiCallException". If it threw correctly but first raised PropertyChanged for LastCallFailed, the final Assert.Empty would fail.

One assumption needs flagging. The test assumes each of the eight methods checks sign-in status by default. The second test shows this for CanUseApplication. It probably holds for GetBucketVersions too, since the transport case passes false there explicitly to get past the check. For the other six it still has to be confirmed against the client. If, say, SignGoogleRequest is meant to skip the check, the table entry and not this test would need a note. Tests in one xUnit class run one after another, so the new test's sign-out does not race the first test's cached sign-in.

In the second test I subscribe to PropertyChanged right after creating the client. After the refused CanUseApplication I assert the list is empty. After the 401 I assert it holds exactly one LastCallFailed entry, mirroring the first test's check. For example, a client that re-raised PropertyChanged for the unchanged false would today pass the second test, and now fails at the Assert.Empty line. The existing assertions on the exception types, the 401 status and LastCallFailed all stay in place. Nothing is loosened; the new checks only narrow what passes. I reword the comments around those checks so they mention the notification.

The header comment describes two tests and their shared dependence on AuthLibSetup, so it would become false. I rewrite it to mention the notifications checked in the second test and the new third test, and to say that all three depend on AuthLibSetup. The summary on NewClient still holds, since only the new test and the transport case build a client against the dead address directly.

@@ -3,8 +3,10 @@
  * test signs in from a cached token and checks that each API method sends its route, bearer token,
  * hardware id and parameters, with the server's refusal surfacing as FailedApiCallException. The
  * second test signs out and checks three ways a call fails: before sending, with a 401, and with
- * nothing listening. Both tests depend on the library's process-wide state being set up by
- * AuthLibSetup.
+ * nothing listening, and which of them raise PropertyChanged. The third signs out and checks that
+ * every one of the eight calls, left with its default sign-in check, throws NotSignedInException
+ * before sending anything. All three tests depend on the library's process-wide state being set
+ * up by AuthLibSetup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         private static AuthApiClient NewClient(HttpClient http = null) =>
             new AuthApiClient("1.0", true, AuthLibSetup.Servers.ApiAddress.ToString(), http);
 
+        /// <summary>
+        /// The eight API calls, each paired with the request the server should see. In each
+        /// Request, the method and path come first, then the values the call must carry,
+        /// separated by "; ". "*" stands for the bearer token and hardwareId headers every call
+        /// carries.
+        /// </summary>
+        private static (Func<Task> Call, string Request)[] AllCalls(AuthApiClient client, Guid app, Guid addon, Guid session, Guid bucket)
+        {
+            const string api = "/UserApplications/";
+            return new (Func<Task> Call, string Request)[]
+            {
+                (() => client.GetUserApplications(new() { [app] = new() { Version = "1.2.3" }, [addon] = new() { Channel = AppChannels.Beta } }),
+                    $"GET {api}; *; versions={app},1.2.3;{addon},Beta"),
+                (() => client.GetFileBuckets(new() { [bucket] = new Version(2, 1) }), $"GET {api}files; *; buckets={bucket},2.1"),
+                (() => client.GetBucketVersions(bucket), $"GET {api}versions; *; bucketId={bucket}"),
+                (() => client.UpdateHardwareId(app), $"POST {api}updateHardwareId; *; applicationId={app}"),
+                (() => client.CanUseApplication(app, new[] { addon }, session),
+                    $"GET {api}canUse; *; applicationId={app}; addonIds={addon}; sessionId={session}"),
+                (() => client.UpdateSession(app, session), $"POST {api}session; *; applicationId={app}; sessionId={session}"),
+                (() => client.CloseSession(app, session), $"POST {api}closeSession; *; applicationId={app}; sessionId={session}"),
+                (() => client.SignGoogleRequest("https://maps.example/x"), $"POST {api}signGoogleRequest; *; body={{\"url\":\"https://maps.example/x\""),
+            };
+        }
+
         [Fact]
         public async Task EachCall_ReachesTheServerWithItsHeaders_AndTheRefusalSurfaces()
         {
@@ -47,23 +73,7 @@
             client.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             Guid app = Guid.NewGuid(), addon = Guid.NewGuid(), session = Guid.NewGuid(), bucket = Guid.NewGuid();
 
-            // In each expected Request, the method and path come first, then the values the call
-            // must carry, separated by "; ".
-            const string api = "/UserApplications/";
-            // "*" stands for the bearer token and hardwareId headers every call carries.
-            var calls = new (Func<Task> Call, string Request)[]
-            {
-                (() => client.GetUserApplications(new() { [app] = new() { Version = "1.2.3" }, [addon] = new() { Channel = AppChannels.Beta } }),
-                    $"GET {api}; *; versions={app},1.2.3;{addon},Beta"),
-                (() => client.GetFileBuckets(new() { [bucket] = new Version(2, 1) }), $"GET {api}files; *; buckets={bucket},2.1"),
-                (() => client.GetBucketVersions(bucket), $"GET {api}versions; *; bucketId={bucket}"),
-                (() => client.UpdateHardwareId(app), $"POST {api}updateHardwareId; *; applicationId={app}"),
-                (() => client.CanUseApplication(app, new[] { addon }, session),
-                    $"GET {api}canUse; *; applicationId={app}; addonIds={addon}; sessionId={session}"),
-                (() => client.UpdateSession(app, session), $"POST {api}session; *; applicationId={app}; sessionId={session}"),
-                (() => client.CloseSession(app, session), $"POST {api}closeSession; *; applicationId={app}; sessionId={session}"),
-                (() => client.SignGoogleRequest("https://maps.example/x"), $"POST {api}signGoogleRequest; *; body={{\"url\":\"https://maps.example/x\""),
-            };
+            var calls = AllCalls(client, app, addon, session, bucket);
             // Every call must fail, and its message must start with the request as the server saw
             // it, with "*" expanded. For example, the UpdateHardwareId entry becomes "refused:
             // POST /UserApplications/updateHardwareId; token=<token>;
@@ -91,16 +101,22 @@
             // late report cannot sign out a later test.
             await AuthLibSetup.SignOut();
             using var client = NewClient();
+            var changed = new List<string>();
+            client.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             // With the default sign-in check, the client throws before sending anything, and
-            // LastCallFailed stays false; a refused check is not counted as a failed call.
+            // LastCallFailed stays false; a refused check is not counted as a failed call and
+            // raises no PropertyChanged.
             await Assert.ThrowsAsync<NotSignedInException>(() => client.CanUseApplication(Guid.NewGuid()));
             Assert.False(client.LastCallFailed);
+            Assert.Empty(changed);
 
-            // Unchecked, the call goes out with no bearer token and the server answers 401.
+            // Unchecked, the call goes out with no bearer token and the server answers 401, which
+            // moves LastCallFailed to true and notifies exactly once.
             var unauthorized = await Assert.ThrowsAsync<FailedApiCallException>(() => client.CanUseApplication(Guid.NewGuid(), checkSignInStatus: false));
             Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.HttpStatusCode);
             Assert.True(client.LastCallFailed);
+            Assert.Equal(new[] { nameof(AuthApiClient.LastCallFailed) }, changed);
 
             Uri closed;
             // Starting a server and disposing it at once leaves an address with nothing listening.
@@ -113,5 +129,33 @@
             Assert.NotNull(transport.HttpException);
             Assert.True(unreachable.LastCallFailed);
         }
+
+        [Fact]
+        public async Task SignedOut_EveryCheckedCall_ThrowsBeforeSending()
+        {
+            AuthLibSetup.EnsureInitialized();
+            await AuthLibSetup.SignOut();
+
+            // The client points at an address with nothing listening, so a call that skipped its
+            // sign-in check and went out would fail in transport as FailedApiCallException instead.
+            Uri closed;
+            using (var stopped = StubServers.Start())
+                closed = stopped.ApiAddress;
+            using var client = new AuthApiClient("1.0", true, closed.ToString());
+            var changed = new List<string>();
+            client.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var calls = AllCalls(client, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+            // Each call, left with its default sign-in check, must refuse on the client's side.
+            foreach (var (call, request) in calls)
+            {
+                var ex = await Record.ExceptionAsync(call);
+                Assert.True(ex is NotSignedInException, $"{request} gave {ex?.GetType().Name ?? "no exception"}");
+            }
+
+            // None of the refusals counts as a failed call or raises PropertyChanged.
+            Assert.False(client.LastCallFailed);
+            Assert.Empty(changed);
+        }
     }
 }
